When `AddData` loads a Homebrew template document, a single malformed entry stops the whole load. A colour without a `Value`, an animation without a `TemplateID` or an array item that is not a dictionary causes every later entry and section to be dropped, although those are perfectly good. Only the broken entry should be lost. The remaining animations, colours, keyframes and objects should still load, and each failing entry should be reported as an error that names its section and position. Objects without a string `TemplateID` should still be skipped quietly, and a document that cannot be parsed should still fail as a whole.

`AddData` runs its whole job inside one `try` block: it deserializes the JSON, then goes through Animations, Color, Keyframes and Objects in that order. The comment at the top admits the consequence. Any exception from an entry is caught and logged, and the remaining entries and sections are skipped. The effect of one bad entry therefore depends on where it stands: a bad animation near the start costs almost everything, while a bad object at the end costs only itself.

The loops make such an exception easy to trigger. The animation and colour loops cast each item to `Dictionary<string, object>` in the `foreach` header and then index `"TemplateID"` directly, so a wrong item type or a missing key throws. The colour loop also reads `dictionaryColors["Value"]` without a check, and the keyframe loop casts `keyFrameObj` before parsing it. The Objects loop already takes the opposite view, because its comment says that objects without a string `TemplateID` are skipped rather than failing the whole load. The other three sections have no such tolerance.

Take a document whose Color array has three entries, where the second has a `TemplateID` but no `Value`. Today the first colour is stored and the second throws a `KeyNotFoundException`. The third colour is never read, and neither are Keyframes and Objects. After the change, the second entry produces one error that mentions Color entry 1, the third colour is stored, and both later sections are processed as usual.

A second example is a Keyframes array whose first item is a plain string. Today the cast throws an `InvalidCastException`, so no keyframe from that array is stored and no object template is loaded. With the change, the log reports Keyframes entry 0, the later keyframes go into `KeyFrameContainer` under the existing rule that the first one stored with an id is kept, and Objects follows.

I could add explicit checks to each loop, in the way that the Objects loop tests for `TemplateID`. That handles the missing key and the wrong item type, but it does not cover exceptions raised deeper down. `HelperFunctions.ParseColorData`, `keyFrame.ParseData` and the `GARRAREXAnimationElement` constructor all receive raw JSON values, and each of them can probably throw on a badly shaped one. A check in front of every call would have to repeat what those methods accept. Catching per entry covers all these cases with one rule.

So I want one private helper, `AddEntries`, which takes the section name, the array and a delegate that stores a single entry. It does the cast and the delegate call inside a `try` for each index. The four loops become calls to it, and their bodies stay where they are as lambdas. Writing the same `try` and `catch` out in four loops would work too, but it would add a nesting level to each body and leave four copies of the message to keep in step. The cast has to sit inside the helper's `try`, because an array item of the wrong type is one of the failures that should stay local.

Control flow in the Objects section needs care. Its two guards use `continue`, which is not allowed inside a lambda, so they become `return`. There, `return` ends only the current entry and not `AddData`, so an object without a string `TemplateID` is still passed over without an error. The comment above those guards contrasts skipping with failing the whole load, and that contrast no longer holds, so it has to say instead that these objects are skipped without an error.

The outer `try` and `catch` must stay. If `JsonReader.Deserialize` throws, there are no entries to isolate, and the load should end with one logged error as it does now. An exception from `PoolTemplateObjects`, by contrast, now belongs to its own entry. By that point the template is already stored, as the comment above the call says, so it stays stored just as it does today, and the objects after it are still stored and pooled.

Callers notice two things. `HomebrewUIProxyComponent` passes documents to `AddData`, and the signature does not change, so those calls compile as before. The log does change: a document with several bad entries now produces one error per entry, where it used to stop at the first. The new message carries the section and the zero-based index, because an exception text alone, such as one about a missing key, does not say which entry to correct.

A test should load one document with a good entry before and after a bad one in each section, and then check that the good ones can be looked up and that the bad ones are logged with the right section and index. It should also include an object without a `TemplateID`, which must be skipped with no error, and a string of invalid JSON, which must log one error and leave the stores as they were. A template whose pooling throws is worth a case as well, to pin down that the next object is still pooled.

@@ -124,11 +124,30 @@
 			}
 		}
 
+		private static void AddEntries(string section, object[] entries, Action<Dictionary<string, object>> addEntry)
+		{
+			// Each entry is handled on its own. One that throws is logged with its section and
+			// index, and the entries after it are still added.
+			for (var i = 0; i < entries.Length; i++)
+			{
+				try
+				{
+					addEntry((Dictionary<string, object>)entries[i]);
+				}
+				catch (Exception e)
+				{
+					LogService.LogError(ZString.Format("Homebrew problem building template data in {0} entry {1}: {2}", section, i, e.Message));
+				}
+			}
+		}
+
 		public void AddData(string json)
 		{
-			// Any exception, such as an entry lacking TemplateID or an array item that is not a
-			// dictionary, is caught and logged, and the remaining entries and sections are
-			// skipped. Entries already stored stay in place.
+			// An entry that throws, such as an animation lacking TemplateID or an array item that
+			// is not a dictionary, is logged by AddEntries, and the other entries and sections
+			// still load. An exception outside the entries, such as one from JSON that cannot be
+			// parsed, is caught and logged here and ends the load. Entries already stored stay in
+			// place.
 			try
 			{
 				var obj = JsonReader.Deserialize<Dictionary<string, object>>(json);
@@ -139,7 +158,7 @@
 				{
 					if (obj["Animations"] is object[] templateAnimations)
 					{
-						foreach (Dictionary<string, object> dictionaryAnimations in templateAnimations)
+						AddEntries("Animations", templateAnimations, dictionaryAnimations =>
 						{
 							var templateID = dictionaryAnimations["TemplateID"].ToString();
 
@@ -154,7 +173,7 @@
 							{
 								_animationElements.Add(templateID, elementData);
 							}
-						}
+						});
 					}
 				}
 
@@ -162,7 +181,7 @@
 				{
 					if (obj["Color"] is object[] templateColor)
 					{
-						foreach (Dictionary<string, object> dictionaryColors in templateColor)
+						AddEntries("Color", templateColor, dictionaryColors =>
 						{
 							var templateID = dictionaryColors["TemplateID"].ToString();
 							var colorData = HelperFunctions.ParseColorData(dictionaryColors["Value"]);
@@ -174,7 +193,7 @@
 							{
 								_colorTemplates.Add(templateID, colorData);
 							}
-						}
+						});
 					}
 				}
 
@@ -182,10 +201,10 @@
 				{
 					if (obj["Keyframes"] is object[] keyframeArray)
 					{
-						foreach (var keyFrameObj in keyframeArray)
+						AddEntries("Keyframes", keyframeArray, keyFrameObj =>
 						{
 							var keyFrame = new KeyFrameData();
-							keyFrame.ParseData((Dictionary<string, object>)keyFrameObj);
+							keyFrame.ParseData(keyFrameObj);
 							// Keyframes go into the shared KeyFrameContainer, where the first
 							// keyframe stored with an id is kept. In the other sections, a later
 							// entry overwrites.
@@ -193,7 +212,7 @@
 							{
 								KeyFrameContainer.KeyFrames.Add(keyFrame.ID, keyFrame);
 							}
-						}
+						});
 					}
 				}
 
@@ -209,18 +228,18 @@
 					return;
 				}
 
-				foreach (Dictionary<string, object> jsonObject in parsedBuckets)
-				{
-					// Objects without a string TemplateID are skipped rather than failing the
-					// whole load.
+				AddEntries("Objects", parsedBuckets, jsonObject =>
+				{
+					// Objects without a string TemplateID are skipped without an error. The
+					// return ends only the current entry.
 					if (!jsonObject.ContainsKey("TemplateID"))
 					{
-						continue;
+						return;
 					}
 					
 					if (!(jsonObject["TemplateID"] is string templateID))
 					{
-						continue;
+						return;
 					}
 
 					if (_templateDefinitions.ContainsKey(templateID))
@@ -237,7 +256,7 @@
 					// Every stored template, new or overwritten, is passed to the template pool
 					// along with its raw JSON object.
 					UIManager.TemplatePoolManager.PoolTemplateObjects(templateID, jsonObject);
-				}
+				});
 			}
 			catch (Exception e)
 			{
